Gradients whose colour stops do not reach both ends of the 0 to 1 range come out wrong in the PDF. With stops at 0.25 and 0.75, the blend is stretched over the whole range, as if the stops sat at 0 and 1, so the colours land in the wrong places. The outermost colours should instead stay flat from their stop to the nearest end, for two stops, evenly spaced stops and uneven stops, in both gray and RGB. Blends that already reach both ends, and blends with one stop, must produce the same functions as today.

CreateOptimizedFunction picks one of three shapes for a colour blend, and none of them takes account of where the outermost stops sit. With two stops it returns a single GotoDefault over the domain 0 to 1, using the two colours and never looking at a position. That is right only when the stops are at 0 and 1. Any other pair is silently treated as if it were there.

The evenly spaced branch has the same blind spot. It builds a ValueParser whose samples, as the comment says, are spread evenly over the domain, so the first and last samples land on the ends of the domain whatever the stops say. Equal gaps are a condition for using a table, but not a sufficient one. Stops at 0.2, 0.5 and 0.8 have equal gaps and still do not belong at 0, 0.5 and 1.

The stitching branch is closest to being correct, because it does use positions, but only the inner ones. GetBounds allocates Count minus 2 entries and its loop runs from Count minus 2 down to 1, so stop 0 and the last stop never contribute. For stops at 0.2, 0.3 and 1 the only bound is 0.7, and the ramp between the two lowest stops fills everything from 0.7 to 1 instead of finishing at 0.8.

The parameter runs backwards here: GetBounds mirrors each position as 1 minus the position, and the two-stop function puts the higher stop in C0. So a last stop below 1 leaves a gap at the start of the parameter range, and a first stop above 0 leaves one at the end. I have to keep that straight, because swapping the two would hold the wrong colour on each side.

Take red at 0.25 and blue at 0.75 in RGB. Today the result is one exponential function with C0 blue and C1 red. At parameter 0.25, which corresponds to position 0.75, it yields a quarter red and three quarters blue, although the blend asks for pure blue at that point. Only the midpoint, 0.5, and the two ends of the range happen to come out right.

A stitching function already expresses what is missing: a flat stretch is just an exponential piece with the same colour at both ends, which is also how the one-stop case gets its flat fill. So blends that fall short of an end should go to the InputBehavior branch, with one extra piece for each uncovered end. No new kind of function is needed, and the pieces go through the same sorted FunctionList lookup as the others.

The obvious alternative is to add stops at 0 and 1 to the blend itself. I prefer not to, because the TUIColorBlend belongs to the caller and growing it would leak into whatever else uses it. Sampling the padded shape into a table is another option, but it would only be exact when the stops happen to fall on sample points, whereas bounds can sit at any position.

The neat part is that the numbering in the present loop extends naturally. Piece i joins stop i to stop i-1, for i from 1 to Count minus 1. If I let i start at 0, that piece has only stop 0 beside it; if i reaches Count, that piece has only the last stop. Clamping the two stop indices with Math.Min and Math.Max gives the flat pieces without a separate construction path. GetFirstPiece and GetLastPiece then state the range once, and GetFunction, GetBounds and GetEncode all derive their sizes from it.

For red at 0.25 and blue at 0.75 the range becomes 0 to 2. Piece 2 is blue to blue and lands at index 0, piece 1 is blue to red at index 1, and piece 0 is red to red at index 2. The bounds are 0.25 and 0.75 and the encode array has six entries. At parameter 0.25 the ramp is just starting, so the colour is pure blue, and beyond 0.75 it stays red.

For a blend that reaches both ends, nothing should move. Stops at 0, 0.1, 0.5 and 1 give a piece range of 1 to 3, hence three pieces and bounds of 0.5 and 0.9, which are the values the present loop computes. The loop also still visits the pieces in ascending order, so the shared list is filled in the same sequence. Two stops at 0 and 1 still take the single exponential function, and evenly spaced stops from 0 to 1 still take the table.

Positions that are meant to be 0 or 1 may carry rounding noise, and a hairline flat piece would be pointless and would cost the simpler function. I reuse the existing IsAlmostEqual helper, probably a small fixed tolerance, to treat those as on the end. I also require the outer stop to lie strictly between 0 and 1 before holding its colour, so a held end never adds a bound outside the domain. Inner stops beyond the range get no new treatment.

Two smaller cases need care. An empty blend has no outer stop to inspect, so CoversRange answers true for it and it keeps reaching the table branch as now. Two stops at the same inner position, say 0.5, produce equal bounds and a zero-width ramp between two flat halves, which is a hard edge. That is a sensible reading of such a blend, though I would check how viewers render it.

The constructor signature does not change, so the place that builds a ReadEventsBody with its ten arguments compiles as it does now. What does change for callers is the output for short blends, and the function list can gain pieces where it formerly held one function. Uneven blends already put pieces in that list, so the code that writes it out probably copes, but I still have to check that it writes every entry for these shadings. The comments describing the three shapes need to mention the held ends as well.

Tests should pin the written functions rather than pixels. I want a two-stop blend at 0.25 and 0.75 with its three pieces and both bounds, a blend short at only the first end and another short at only the last, and an evenly spaced one at 0.2, 0.5 and 0.8 that must now be stitched with four pieces. Each should run in gray and RGB. Alongside them, blends at 0 and 1, at 0, 0.5 and 1, and at 0, 0.1, 0.5 and 1 should show the same output as before.

@@ -2,7 +2,9 @@
  * Builds PDF shading patterns (axial or radial gradients) and the PDF functions that map a
  * gradient parameter to colours. ReadEventsBody turns a colour blend into one function. That is an
  * exponential function for one or two stops, a sampled table for evenly spaced stops, or a
- * stitching function over exponential pieces otherwise. Each function is looked up in a
+ * stitching function over exponential pieces otherwise. Two or more stops that do not reach both
+ * 0 and 1 are always stitched, with flat pieces that hold the outermost colours up to the ends.
+ * Each function is looked up in a
  * caller-owned list kept sorted by CompareTo, so equal functions share one instance and one object
  * number, which VisitElementAt assigns lazily. The shading writes its pattern object, paint
  * operators and resource entry, and InsertItemsAt writes each function object.
@@ -113,7 +115,9 @@
 				// With one stop both ends get the same colour, giving a flat fill.
 				return new GotoDefault(new double[] { 0, 1 }, null, ConvertColor(Blend, 0, CompressCode), ConvertColor(Blend, 0, CompressCode), 1);
 			}
-			if (Blend.Count == 2)
+			// A single exponential function always spans the whole domain, so it only fits stops that
+			// sit at both ends.
+			if (Blend.Count == 2 && CoversRange(Blend))
 			{
 				// C0 takes the higher stop and C1 the lower one, so the parameter runs from the
 				// last stop to the first. This matches the reversed order in GetVectors and
@@ -122,33 +126,74 @@
 			}
 
 			// Evenly spaced stops can be stored as a sampled table, whose samples are spread
-			// evenly over the domain.
-			if (IsAligned(Blend))
+			// evenly over the domain. The first and last samples fall on its ends, so the outermost
+			// stops must be there too.
+			if (IsAligned(Blend) && CoversRange(Blend))
 			{
                 // Range holds one 0 1 pair per component. Eight bits per sample fits the 0 to 255
                 // channel bytes, and Size is the stop count.
                 return new ValueParser(new double[] { 0, 1 }, CompressCode ? new double[] { 0, 1 } : new double[] { 0, 1, 0, 1, 0, 1 }, GetVectors(Blend, CompressCode),
 					8, new int[] { Blend.Count });
 			}
-			// Uneven stops need a stitching function with one exponential piece per gap, split at
-			// Bounds.
+			// Other blends need a stitching function with one exponential piece per gap, plus a flat
+			// piece for each end that the stops do not reach, split at Bounds.
 			return new InputBehavior(new double[] { 0, 1 }, null, GetFunction(Blend, FunctionList, CompressCode),
 				GetBounds(Blend),
 				GetEncode(Blend));
 		}
 
+		/// <summary>
+		/// True when the outermost stops sit at the ends of the 0 to 1 range, so no colour has to be
+		/// held flat outside them.
+		/// </summary>
+		private static bool CoversRange(TUIColorBlend Colors)
+		{
+			// An empty blend has no colour to hold.
+			if (Colors.Count == 0) return true;
+			return !IsInsideRange(Colors[0].Position) && !IsInsideRange(Colors[Colors.Count - 1].Position);
+		}
+
+		private static bool IsInsideRange(double Position)
+		{
+			// Positions that IsAlmostEqual cannot tell from an end count as being on it.
+			return Position > 0 && Position < 1 && !IsAlmostEqual(Position, 0) && !IsAlmostEqual(Position, 1);
+		}
+
+		/// <summary>
+		/// Piece i of a stitching function joins stop i to stop i-1. Piece 0 exists only when the
+		/// first stop lies inside the range, and holds its colour down to position 0.
+		/// </summary>
+		private static int GetFirstPiece(TUIColorBlend Colors)
+		{
+			return IsInsideRange(Colors[0].Position) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Piece Count exists only when the last stop lies inside the range, and holds its colour up
+		/// to position 1. Otherwise the last piece is the one that starts at the last stop.
+		/// </summary>
+		private static int GetLastPiece(TUIColorBlend Colors)
+		{
+			int Count = Colors.Count;
+			return IsInsideRange(Colors[Count - 1].Position) ? Count : Count - 1;
+		}
+
 		private static GroupJoin[] GetFunction(TUIColorBlend WorkingBlend, List<GroupJoin> FunctionList, bool CompressCode)
 		{
-			// N stops give N-1 pieces, one for each pair of neighbours.
-			int FunctionCount = WorkingBlend.Count - 1;
-			GroupJoin[] ret = new GroupJoin[FunctionCount];
-
-			for (int i = 1; i <= FunctionCount; i++)
-			{
-				// Each piece goes from stop i at parameter 0 to stop i-1 at parameter 1.
+			// N stops give N-1 pieces, one for each pair of neighbours, and up to two flat ones.
+			int First = GetFirstPiece(WorkingBlend);
+			int Last = GetLastPiece(WorkingBlend);
+			GroupJoin[] ret = new GroupJoin[Last - First + 1];
+
+			for (int i = First; i <= Last; i++)
+			{
+				// Each piece goes from stop i at parameter 0 to stop i-1 at parameter 1. A flat piece
+				// has a stop on one side only, and uses its colour for both ends.
+				int StartStop = Math.Min(i, WorkingBlend.Count - 1);
+				int EndStop = Math.Max(i - 1, 0);
 				GroupJoin Function = new GotoDefault(new double[] { 0, 1 }, null,
-					ConvertColor(WorkingBlend, i, CompressCode), 
-					ConvertColor(WorkingBlend, i - 1, CompressCode), 1);
+					ConvertColor(WorkingBlend, StartStop, CompressCode),
+					ConvertColor(WorkingBlend, EndStop, CompressCode), 1);
 				
 				int AlreadyThere = FunctionList.BinarySearch(0, FunctionList.Count, Function, null);
 				if (AlreadyThere < 0)
@@ -160,30 +205,34 @@
 					Function = FunctionList[AlreadyThere];
 				}
 
-				// Pieces are stored back to front. With 3 stops, i=2 (stop 2 to stop 1) lands at
-				// index 0 and i=1 (stop 1 to stop 0) at index 1, so the stitched parameter also
-				// runs from the last stop to the first.
-				ret[FunctionCount - i] = Function;
+				// Pieces are stored back to front. With 3 stops that reach both ends, i=2 (stop 2 to
+				// stop 1) lands at index 0 and i=1 (stop 1 to stop 0) at index 1, so the stitched
+				// parameter also runs from the last stop to the first.
+				ret[Last - i] = Function;
 			}
 			return ret;  
 		}
 
 		private static double[] GetBounds(TUIColorBlend Colors)
 		{
-			// k pieces need k-1 bounds, hence Count-2.
-			double[] ret = new double[Colors.Count - 2];
-			for (int i = Colors.Count - 2; i > 0; i--)
+			// k pieces need k-1 bounds. Pieces i+1 and i meet at stop i.
+			int First = GetFirstPiece(Colors);
+			int Last = GetLastPiece(Colors);
+			double[] ret = new double[Last - First];
+			for (int i = Last - 1; i >= First; i--)
 			{
 				// Positions are mirrored to fit the reversed parameter. For stops at 0, 0.1, 0.5
-				// and 1, i=2 gives ret[0]=0.5 and i=1 gives ret[1]=0.9, an ascending list.
-				ret[ret.Length - i] = 1 - Colors[i].Position;
+				// and 1, i=2 gives ret[0]=0.5 and i=1 gives ret[1]=0.9, an ascending list. For
+				// stops at 0.25 and 0.75, i=1 gives ret[0]=0.25 and i=0 gives ret[1]=0.75.
+				ret[Last - 1 - i] = 1 - Colors[i].Position;
 			}
 			return ret;
 		}
 
 		private double[] GetEncode(TUIColorBlend Colors) 
 		{
-			int FunctionCount = Colors.Count - 1;
+			// Flat pieces at the ends need their own pair as well.
+			int FunctionCount = GetLastPiece(Colors) - GetFirstPiece(Colors) + 1;
 			double[] ret = new double[2*FunctionCount];
 
 			// Every piece is encoded as 0 1, so 3 pieces give 0 1 0 1 0 1; the even slots stay 0
